The two lookup tables in LPDConstants, document type names and business unit names, can be changed by any code that reads them. One stray add, overwrite or remove alters the table for the whole process until restart, so a valid document type can start being refused or a business unit can lose its name. Callers should only be able to read these tables, and attempts to change them should be refused. Lookups, entries, texts and order must stay as they are.

Both properties in LPDConstants have a getter only, which looks safe but protects just the reference. The object behind each one is a plain Dictionary, and the property type says so, which means Add, Remove, Clear and the indexer setter are open to every caller. As both are static, there is one instance per process, and whatever one piece of code does to it is what all others see from then on. The comment at the top even describes this as a property of the tables. For something that sits in a constants class, I regard it as a defect.

The consequences are concrete, because membership in the document table is itself a rule. The upload check calls ContainsKey on LombardPartnerDocumentsType and answers "Неизвестный тип документа" when the type is absent, and the document listing builds its groups from the Keys of the same table. Suppose some code calls LombardPartnerDocumentsType.Remove(LombardPartnerDocumentType.SoglasieE) on what it takes for its own list. Today that compiles and returns true, and afterwards ContainsKey for SoglasieE is false, so a legitimate consent file is refused. Likewise, after LombardPartnerBusinessUnits.Clear(), a GetValueOrDefault("20") yields null in place of the organization name. A Dictionary also does not support writes while other threads read it, so a late write in a service is risky even when the value written is harmless.

I want the refusal at two levels. Declaring the properties as IReadOnlyDictionary removes the mutating members from view, so the Remove call above no longer compiles. That alone is not enough: if the object stayed a bare Dictionary, a cast back to Dictionary would succeed and reopen the hole. Wrapping it in ReadOnlyDictionary closes that, since the cast to Dictionary then fails with InvalidCastException, and Remove through the IDictionary interface throws NotSupportedException. The inner dictionary is created right in the constructor argument, so no other reference to it exists.

The other obvious way is to hand out a fresh Dictionary on each read of the property. It isolates callers from each other, but a mistaken write would then vanish silently, and every lookup would pay for a copy. An immutable collection would also work, but its hash-based dictionary does not promise the enumeration order the present one gives in practice, and the order of Keys reaches the document listing. The wrapper passes reads straight to the same Dictionary with the same initializer, so the order and the results stay: "20" still resolves to its name, "020" still does not match, and the indexer still throws KeyNotFoundException for an absent key.

On compatibility, ContainsKey, Keys, TryGetValue and the GetValueOrDefault extension are all available on IReadOnlyDictionary, so read-only callers compile unchanged. Code that writes to a table, or passes one where a Dictionary is required, stops compiling. The first is the purpose of the change; for the second, a full build of the solution still has to confirm that there is no such caller, and one that exists can take its own copy. Assemblies built against the old property types need rebuilding. The comment at the top calls the tables mutable, so it has to be rewritten too, and I want the property comments to say where entries are maintained.

A test should pin down that neither property value is a Dictionary, that Remove and Add through IDictionary throw NotSupportedException, and that the entry concerned is still there afterwards. Alongside that, it is worth checking that "20" and "30" resolve, that "020" does not, and that SoglasieE is still a known key and comes last in Keys.

@@ -1,10 +1,11 @@
 /*
  * Static lookup tables for display text: one maps each listed partner document type to its Russian
  * name, the other maps business-unit code strings to organization names. Both are single shared
- * mutable dictionaries, so a caller that adds or removes entries changes them for every other
- * caller.
+ * read-only tables: every caller sees the same entries, and none can add, replace or remove one.
+ * A caller that needs a different set has to copy a table into a dictionary of its own.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Drarotor.RetailService.Mobile.Domain.LombardPartnerDocuments.Models;
 
@@ -19,7 +20,11 @@
         /// <summary>
         /// Словарь доступных типов файлов и их названий
         /// </summary>
-        public static Dictionary<LombardPartnerDocumentType, string> LombardPartnerDocumentsType { get; } = new Dictionary<LombardPartnerDocumentType, string>
+        /// <remarks>
+        /// Только для чтения: состав типов задаётся здесь и не меняется во время работы.
+        /// Попытка изменить словарь через IDictionary приводит к NotSupportedException.
+        /// </remarks>
+        public static IReadOnlyDictionary<LombardPartnerDocumentType, string> LombardPartnerDocumentsType { get; } = new ReadOnlyDictionary<LombardPartnerDocumentType, string>(new Dictionary<LombardPartnerDocumentType, string>
         {
             { LombardPartnerDocumentType.PasportRF, "Паспорт гражданина РФ" },
             { LombardPartnerDocumentType.Zagranpas, "Заграничный паспорт гражданина РФ" },
@@ -39,16 +44,20 @@
             { LombardPartnerDocumentType.DoverPasp, "Паспорт доверенного лица" },
             { LombardPartnerDocumentType.OtherDoc, "Иной документ" },
             { LombardPartnerDocumentType.SoglasieE, "Согласие клиента на ЭП" }
-        };
+        });
 
         /// <summary>
         /// Keys are code strings such as "20", so a lookup must use that exact string; an integer
         /// or a padded code like "020" will not match.
         /// </summary>
-        public static Dictionary<string, string> LombardPartnerBusinessUnits { get; } = new Dictionary<string, string>
+        /// <remarks>
+        /// Read-only: a new business unit is added here, not by a caller at run time.
+        /// An attempt to change the table through IDictionary throws NotSupportedException.
+        /// </remarks>
+        public static IReadOnlyDictionary<string, string> LombardPartnerBusinessUnits { get; } = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
         {
             { "20", "ООО «Пример Один»" },
             { "30", "ООО \"Пример Два\"" }
-        };
+        });
     }
 }
